Setting a beam's check level to text that matches no known level currently stages a change to whatever level happens to be the default. Unrecognised text should leave no pending change, so a design never ends up with a check level nobody chose.

The Level setter clears the template, compares the incoming text with the displayed one, and if they differ copies the member and looks the text up in mCheckLevelMap with FirstOrDefault. When nothing matches, FirstOrDefault does not fail: it returns an empty pair whose Key is default(CheckLevel). The setter writes that into the builder as though it had been picked. The inspector that consumes this class pairs Original with Template whenever Template is not null, so the accidental level probably goes on to be applied to the member.

The cause is that a failed lookup and a real one look the same once only Key is read. I want the lookup to say whether it found anything, so I put it in a small helper beside the map that returns a nullable CheckLevel. Projecting each key to CheckLevel? before FirstOrDefault makes a miss come back as null rather than as a valid-looking enum value. Throwing from the setter is the other option, but this setter already has a quiet outcome for a value that leads to no edit, namely a cleared template, and a caller that handles that needs nothing new.

Take "Everything" set on a member whose level reads "All". Today the texts differ, the lookup misses, and a template holding default(CheckLevel) is staged. With the change the lookup gives null, the condition fails and Template stays null. Null text takes the same route in both cases. Setting "All" on a member with another mapped level still finds CheckLevel.All and stages it as before. Matching remains exact, so "all" in lower case counts as unrecognised; loosening that would be a separate decision.

I keep the comparison with Level first in the condition, so the getter is still read on every set. ClearTemplate also still runs before anything else, which means unrecognised text drops an earlier pending edit just as an unchanged value does. The comment in the setter describes the fallback to the default and has to be rewritten. A test should pin down that unknown and null text leave Template null, including after a valid edit was staged, and that a valid, different level still produces a template carrying it.

@@ -191,13 +191,14 @@
       set
       {
         ClearTemplate();
-        if (Level != value)
+        // Reverse lookup by display text. For example, "All" maps back to CheckLevel.All, while
+        // text matching no entry yields null and leaves the template cleared.
+        var level = FindCheckLevel(value);
+        if (Level != value && level.HasValue)
         {
           UpdateTemplate();
           var builder = GetBuilder();
-          // Reverse lookup by display text. For example, "All" maps back to CheckLevel.All, while
-          // text matching no entry yields the default KeyValuePair and so default(CheckLevel).
-          builder.CheckLevel = mCheckLevelMap.FirstOrDefault(p => p.Value == value).Key;
+          builder.CheckLevel = level.Value;
           Template.ConcreteBeamParams = builder.ToImmutable();
         }
       }
@@ -919,6 +920,18 @@
         {CheckLevel.All, "All"}
       };
 
+    /// <summary>
+    /// Finds the check level with the given display text, or null when no entry has that text. The
+    /// keys are made nullable first so a miss cannot be mistaken for default(CheckLevel).
+    /// </summary>
+    private static CheckLevel? FindCheckLevel(String text)
+    {
+      return mCheckLevelMap
+        .Where(p => p.Value == text)
+        .Select(p => (CheckLevel?) p.Key)
+        .FirstOrDefault();
+    }
+
     public override Boolean Visible(String propertyName, String categoryName)
     {
       // HighSeismic is offered only when the original's code is ACI2014, and every other property
